The shared test helpers fail badly when a test names something the sample data does not have. Choosing a network the scan did not list selects nothing and the test runs on. Setting an attribute on a missing printer child element ends in a bare null reference. Both should fail at once, with a message that says what was missing.

`ScanAndChoose` looks up the requested SSID with `FindIndex` and assigns the result straight to `SelectedGridIndex`. `FindIndex` returns -1 when no row matches. So a typo, or a sample file whose networks changed, leaves the scan with index -1. `ChangeTheImagesSelected` still runs. The test goes on with no network chosen. Its later assertions then either fail far from the cause or, worse, pass for the wrong reason. For example, `ScanAndChoose("Offce")` quietly sets `SelectedGridIndex` to -1 today. The string overload of `UsePrinter` has a similar problem. It casts `SelectSingleNode(element)` to `XmlElement` and calls `SetAttribute`. A missing child element gives null, and the failure is a `NullReferenceException` inside a lambda, with nothing saying which element was missing.

For the scan, I keep the index in a local and use `Assert.True` to require that it is not negative. The failure message names the requested SSID and lists the `NetworkName` of every row the scan returned, so a mismatch with the sample data is obvious. Only then is the index assigned. I considered letting the view model cope with -1, but this is the helper's own contract. It claims to choose the named network, so it is the right place to check. For the printer overload, the lambda gets a body. It takes the printer element itself for "printer", and otherwise the child element via an `as XmlElement` cast. It asserts that this is not null, naming the element, before setting the attribute.

Callers that pass names that exist behave exactly as before. "Corp" and "Office" still select their rows. The "printer" element still gets attributes such as `sku`, `attached` or `stopsAnsweringIn`, which the sample need not already carry, because `SetAttribute` creates missing attributes. Using Xunit's assertion keeps these failures reported like any other failed check. The assertion is only reached inside the document change before the file is saved, so a failing call leaves the previous printer file and environment variable in place. `Dispose` cleans them up as usual.

The summary comments of both helpers now say that they fail the test when the name is missing, so the comments stay accurate.

@@ -53,11 +53,17 @@
         }
 
         /// <summary>
-        /// Sets an attribute of the printer element, or of its first child element of that name.
+        /// Sets an attribute of the printer element, or of its first child element of that name,
+        /// failing the test if the sample printer file has no such element.
         /// </summary>
         protected void UsePrinter(string element, string attribute, string value)
         {
-            UsePrinter(printer => ((XmlElement) (element == "printer" ? printer : printer.SelectSingleNode(element))).SetAttribute(attribute, value));
+            UsePrinter(printer =>
+            {
+                var target = element == "printer" ? printer : printer.SelectSingleNode(element) as XmlElement;
+                Assert.True(target != null, "The sample printer file has no " + element + " element.");
+                target.SetAttribute(attribute, value);
+            });
         }
 
         /// <summary>
@@ -72,13 +78,16 @@
         }
 
         /// <summary>
-        /// Scans for networks and chooses the one named, as the scan screen's view does.
+        /// Scans for networks and chooses the one named, as the scan screen's view does,
+        /// failing the test if the scan does not list a network of that name.
         /// </summary>
         protected WirelessNetworkScanViewModel ScanAndChoose(string ssid)
         {
             GlobalSettingsProvider.SelectedConfigType = "Wireless";
             var scan = Run(() => new WirelessNetworkScanViewModel(Root, Error));
-            scan.SelectedGridIndex = scan.GridData.ToList().FindIndex(row => row.NetworkName == ssid);
+            var index = scan.GridData.ToList().FindIndex(row => row.NetworkName == ssid);
+            Assert.True(index >= 0, "The scan found no network named " + ssid + "; it found " + string.Join(", ", scan.GridData.Select(row => row.NetworkName)) + ".");
+            scan.SelectedGridIndex = index;
             scan.ChangeTheImagesSelected();
             return scan;
         }
